IsConstrainedByAvailableRam gives a misleading answer in both directions. It says no when plenty of virtual memory masks a shortage of physical RAM, and yes when the host has far more free than the guest may ever use. It should be true only when free host memory keeps the guest below what the installed RAM and its own maximum allow. Recommended sizes must not change.

IsConstrainedByAvailableRam compares TotalPhysicalRamMb with AvailableRamMb, and AvailableRamMb is the virtual figure whenever there is one, falling back to the physical figure otherwise. The comment on the method already concedes that a large virtual value can make the answer false. The comparison also never looks at MaximumGuestMemoryMb, so it says whether some of the machine's memory is in use rather than whether that matters to this guest.

Two hosts show the problem. With 16384 installed, 6000 physical available, 20000 virtual available and a guest maximum of 8192, the present line evaluates 16384 > 20000 and returns false, although the guest cannot reach 8192 in free physical RAM. With 65536 installed, 40000 physical and 45000 virtual available and the same maximum, it evaluates 65536 > 45000 and returns true, although the guest's own limit is reached long before free memory runs out. Under the new rule the first becomes 8192 > 6000, which is true, and the second 8192 > 40000, which is false.

Both halves of the rule are needed. If I only swapped in the physical figure, the installed total would exceed it on practically any running host, because the operating system always holds some memory, and the flag would carry no information. So the left side becomes the smaller of the installed RAM and the guest maximum, and the right side the smaller of the physical figure and AvailableRamMb. When the virtual figure is null, AvailableRamMb is the physical one, so that minimum needs no separate null branch. A virtual figure below the physical one still counts as a shortage, as it should.

The tempting alternative is to make AvailableRamMb itself return the lower figure. I am leaving it alone, because the memory policies read it when they size the guest, and lowering it would probably shrink recommendations on hosts with a lot of virtual memory. That is a separate decision. The two minimums go into private helpers, so the public surface stays as it is. The callers copy the method's result into a ConstrainedByAvailableRam field, probably for reporting, so those values will shift for hosts like the two above, and anyone comparing them over time should know the meaning is narrower. The flag also ignores any buffer a policy subtracts, so it describes the host and the guest limit, not the exact recommendation.

A test should pin down both hosts above, plus a null virtual figure: 16384 installed, 6000 physical and a maximum of 8192 stays true. It should also cover a virtual figure lower than the physical one, and the boundary where the available figure equals the ceiling, which is not a constraint because the comparison is strict. Each case has to set MaximumGuestMemoryMb explicitly, since a value left at zero makes the ceiling zero and the answer false for any non-negative available figure.

@@ -69,12 +69,14 @@
         AvailableVirtualRamMb ?? AvailablePhysicalRamMb;
 
     /// <summary>
-    /// True when less RAM is available than is installed, e.g. 16384 total and 6000 available.
-    /// AvailableRamMb prefers the virtual figure, so a large virtual value can make this false.
+    /// True when available host RAM keeps the guest below what it could otherwise be given, e.g.
+    /// 16384 installed, a guest maximum of 8192 and 6000 available.
+    /// A large virtual figure does not hide a shortage of physical RAM, and a host with more RAM
+    /// available than the guest maximum is not constrained.
     /// </summary>
     public bool IsConstrainedByAvailableRam()
     {
-        return TotalPhysicalRamMb > AvailableRamMb;
+        return GetGuestRamCeilingMb() > GetLowestAvailableRamMb();
     }
 
     /// <summary>
@@ -104,6 +106,23 @@
     {
         logger.WithFormatHandler(LogFormatter);
     }
+
+    /// <summary>
+    /// The most RAM the guest could be given if all installed RAM were free.
+    /// </summary>
+    private int GetGuestRamCeilingMb()
+    {
+        return Math.Min(TotalPhysicalRamMb, MaximumGuestMemoryMb);
+    }
+
+    /// <summary>
+    /// The tighter of the physical and virtual figures. AvailableRamMb falls back to the physical
+    /// figure when there is no virtual one, so the physical figure is then used alone.
+    /// </summary>
+    private int GetLowestAvailableRamMb()
+    {
+        return Math.Min(AvailablePhysicalRamMb, AvailableRamMb);
+    }
 }
 
 /// <summary>
